The rule that puts square brackets around a host containing a colon is written out twice in the login panel, once for OK and once for cancelling with a locked host. If one copy is changed without the other, the two paths could store the same host differently. The rule should be stated once, with both paths storing exactly what they store today.

Both button handlers turn the text of Control_TextBox_HostName into the form that gets stored. The OK handler copies the text into a local, looks for a colon with IndexOf, wraps the value in square brackets if it finds one, and assigns the result to the HostName property. The Cancel handler does the same when the host box is disabled, then writes to the hostName field. The only differences are the spacing in the condition and the assignment target. Nothing ties the two copies together, so a later adjustment to how a colon-bearing host is stored could easily reach one button and miss the other.

I want the rule in one small private method that takes the entered text and returns the stored form. It can be static, because the result depends only on the string passed in. I considered having it read the text box itself, which would shorten the calls a little, but passing the text keeps the conversion separate from the control and leaves each handler showing where its value comes from. I also considered moving the bracketing into the HostName setter. That would hide a conversion behind a plain assignment, and Cancel assigns the field directly, so it would not pass through there anyway. Each handler therefore keeps its own target: the property for OK, the field for Cancel.

Two inputs show that the results hold. With "1::2" in the box, the present code finds the colon and stores "[1::2]" from either button; the shared method skips its early return and gives "[1::2]" as well. With "hostA", IndexOf returns -1, so both present copies store the text untouched, and the method returns it untouched. An empty string has no colon either and comes back empty.

Some odd inputs deserve the same care, since this is meant to be a pure restructuring. Text that already has brackets, such as "[1::2]", gets a second pair today, and "hostA:8080" typed into the host box becomes "[hostA:8080]". Both are debatable, but correcting them would change what is stored, so I leave them exactly as they are. Having a single place for the rule makes that a simpler decision to take later. I also keep the same IndexOf call with a string argument, so the search itself does not shift in any way.

The remark explaining the brackets belongs with the rule, so it moves into the method, while the remark in Cancel about the locked host being bracketed remains true. A test should pin the stored host after OK for "hostA", "1::2" and "[1::2]", and then the same three values after Cancel with the host box disabled, expecting identical results from both. Cancel with an enabled host box should still leave the stored host alone, because the conversion stays inside that condition.

@@ -627,19 +627,10 @@
                         // host and port are non-empty, and the user name is non-empty. The
                         // password check passes whenever the placeholder box is visible, whatever
                         // the PasswordBox holds.
-                        string hostName = Control_TextBox_HostName.Text;
-                        if (hostName.IndexOf(":") != -1 )
-                        {
-                            // A host containing ':' is stored in brackets, for example "1::2"
-                            // becomes "[1::2]". Open and Cancel strip the brackets again for
-                            // display.
-                            hostName = "[" + hostName + "]";
-                        }
-
                         // These assignments fill the values the properties return. In non-proxy
                         // mode the HostName and PortNumber getters may still answer from the
                         // browser source instead.
-                        this.HostName = hostName;
+                        this.HostName = ToStoredHostName(this.Control_TextBox_HostName.Text);
 
                         this.PortNumber    = this.Control_CommonControl_PortNumber.Text;
                         this.UserName      = this.Control_TextBox_UserName.Text;
@@ -701,6 +692,23 @@
         }
 
         /// <summary>
+        /// 入力されたホスト名を保持用の形式に変換する
+        /// </summary>
+        /// <param name="hostName">入力されたホスト名</param>
+        /// <returns>「:」を含む場合は角括弧で囲んだホスト名、含まない場合は入力されたままのホスト名</returns>
+        private static string ToStoredHostName(string hostName)
+        {
+            // A host containing ':' is stored in brackets, for example "1::2" becomes "[1::2]".
+            // Open and Cancel strip the brackets again for display.
+            if (hostName.IndexOf(":") == -1)
+            {
+                return hostName;
+            }
+
+            return "[" + hostName + "]";
+        }
+
+        /// <summary>
         /// Cancel（キャンセル）ボタンが押された時
         /// </summary>
         /// <param name="sender">送信元</param>
@@ -713,13 +721,7 @@
                 // A disabled host box marks the AdminTool-failure form. Its locked host, bracketed
                 // if it contains ':', goes straight into the backing field so the restore below
                 // keeps it.
-                string hostName = Control_TextBox_HostName.Text;
-                if (hostName.IndexOf(":") != -1)
-                {
-                    hostName = "[" + hostName + "]";
-                }
-
-                this.hostName = hostName;
+                this.hostName = ToStoredHostName(this.Control_TextBox_HostName.Text);
             }
             // A locked port is kept the same way, so the restore below does not replace it with an
             // older value.
